Book list rows can only be built in landscape. Every row is constructed with the landscape layout, and the portrait branch that exists is unusable. It is 80 pixels wide and 960 tall, places a 200×200 cover in that narrow strip, and puts the page label at a negative y. Worse, its delete button is visible from the start, so a row could offer deletion outside manage mode.

I want a list to be able to create proper portrait rows that fit the 544-pixel-wide screen, show the same information as landscape, and reveal delete only in manage mode. Landscape rows must stay exactly as they are.

Today the only constructor calls the parameterless InitializeWidget, which forwards LayoutOrientation.Horizontal. Every row the list gets through Creator is therefore a 960×100 landscape row. SetWidgetLayout does have a Vertical branch, and it is public, but its numbers make no sense for a list row. The row is sized 80 wide and 960 tall. The cover is 200×200 at the origin, so it spills far past the row's width. selectedBg sits at 247, -132. The page label is at 706, -75 and the progress bar at 543, 52, both well outside an 80-pixel-wide row. The layout reads like an untouched scaffold, and nobody could ship a portrait list on it.

The delete button is the part I care most about. The Vertical branch sets delete_.Visible to true at 713, 12, anchored from the left. The constructor wraps delete_ in an AnimationButton, and the StartManage setter returns early because startManage is already false. Nothing then hides or disables the wrapper, so it would probably start visible. DeleteAction does not check StartManage. It relies entirely on the delete wrapper being hidden and on delete.Enabled following manage mode. A portrait row built on today's branch could expose a working delete button on a row that is not being managed. The landscape branch avoids this by setting delete_.Visible to false and letting btnEffectIn fade it in. The portrait branch has to follow that same contract.

There is a second, quieter portrait problem outside SetWidgetLayout. In InitializeWidget the row button's custom image uses BackgroundNinePatchMargin of 400, 40, 400, 40. For a 960-wide landscape row the side margins total 800, which fits. A portrait row on a 544-wide screen cannot hold 800 pixels of fixed left and right slices. The pressed highlight would be distorted or overlap itself. The margin has to depend on the orientation the row is built for. InitializeWidget(LayoutOrientation) already receives that orientation, so the choice can be made right where the settings object is filled, before it is assigned to button_.CustomImage. I use 200, 40, 200, 40 for portrait, which totals 400 and leaves the centre slice 144 pixels wide in a 544 row. The top and bottom margins stay at 40, matching selectedBg's own nine-patch margins.

For the portrait layout I keep the same visual language as landscape but stack it vertically. The row becomes 544×120, and selectedBg and button_ both cover the full 544×120, as they cover the full row in landscape. The cover is 76×100 at 18, 10, which keeps roughly the 68:90 proportion of the landscape cover. Title and info start at x 108 and are 420 wide, ending at 528, so there is a 16-pixel right gutter. Title is at y 12 with height 32, and info is at y 48 with height 24, the same heights as landscape. The page label and progress bar no longer fit in a right-hand column, so they move to a third line. Page is 110×28 at 108, 80, and the progress bar is 300×16 at 228, 86.

The delete button goes in the bottom-right corner: 136×44 at 392, 72, anchored Height | Right | Width like landscape, and hidden. Its nine-patch margins are 40, 22, 40, 22, so it needs at least 80 pixels of width and 44 of height. 136×44 meets both. It spans x 392 to 528 and y 72 to 116. That overlaps the progress bar, which runs from x 228 to 528 at y 86 to 102, but not the info label, which ends at y 72. StartManage already hides page and readProgress whenever delete is shown, so the overlap never reaches the screen, just as the existing landscape comment explains for 788 to 940. I give the portrait delete a comment that says the same thing with its own numbers.

To let a list actually ask for portrait rows, the class needs a constructor that takes the orientation and a factory with the same shape as Creator. I add BookList_ListItem(LayoutOrientation orientation), which calls InitializeWidget(orientation) and then does everything the constructor does today. The parameterless constructor chains to it with LayoutOrientation.Horizontal, so BookList's SetListItemCreator(BookList_ListItem.Creator) keeps producing exactly the same landscape row. Beside Creator I add PortraitCreator, which returns a row built with LayoutOrientation.Vertical. A list that wants portrait rows passes that factory to SetListItemCreator instead. Creator's name and signature are untouched, because the list holds it as a delegate.

I considered supporting rotation at runtime by calling SetWidgetLayout on an existing row, and decided against it. After construction button_ and delete_ are no longer children of the row. They live inside the AnimationButton wrappers. SetWidgetLayout only touches those original buttons, never the wrappers. The wrapper probably takes its geometry from the button when it is built, so relaying out an existing row would likely leave the touch targets where they were. SetWidgetLayout also forces page and readProgress visible, which would undo manage mode mid-session. Fixing both would mean guessing at AnimationButton's internals. Choosing the orientation at construction avoids all of that. ListPanel builds rows through a creator anyway, so a list that changes orientation can rebuild with the other factory. I write this limit into the SetWidgetLayout summary so nobody assumes live relayout works.

I also considered keeping one factory and reading the orientation from some global. The file has no such value today, and inventing one would reach outside the row's job. A second factory is explicit and costs a few lines.

Most of the code stays as it is. The Horizontal branch of SetWidgetLayout keeps every coordinate. The landscape nine-patch margin is still 400, 40, 400, 40. The StartManage setter, the fade effects, the page and cover setters, ButtonAction, DeleteAction and Dispose do not change. InitializeDefaultEffect and StartDefaultEffect still have empty branches for both orientations, which is fine because neither orientation needs a default effect. The private parameterless InitializeWidget stays even though the constructor now calls the overload directly. The class header comment says the list creates rows through Creator, so I extend it to mention the portrait factory.

Take the portrait row as it stands today. A SetWidgetLayout(LayoutOrientation.Vertical) call gives an 80×960 row, a cover drawn from 0 to 200 on both axes, and a page label at y -75, outside the row. The delete button sits visible at 713, 12, beyond the row's 80-pixel width and anchored left. Under the new lines, PortraitCreator returns a 544×120 row. The cover is at 18, 10 and the title runs from 108 to 528. The page text, for example "25/200" once ReadPage and TotalPage are set, sits at 108, 80 beside a progress bar at 0.125. Delete is hidden at 392, 72 until StartManage becomes true.

For a landscape row from Creator nothing changes. It is 960×100, the cover is at 26, 5, page is at 807, 20, delete is hidden at 788, 16, and the button's nine-patch is 400, 40, 400, 40.

One edge case sits in the constructor's order of work. The new constructor must still call InitializeWidget before setting StartManage to false. That setter's early return is what makes the call safe before delete and the effects exist, and the orientation does not change that. The chained parameterless constructor has an empty body, so nothing runs twice.

A test should pin down the following. A row from Creator still reports the landscape size and positions. A row from PortraitCreator is 544×120 with every child's right edge at or below 544 and its top at or above 0. Its delete wrapper starts invisible, and StartManage = true makes delete enabled while hiding page and readProgress in portrait exactly as in landscape. It is also worth checking that TotalPage = -1 shows the unknown label on a portrait row, since the page label keeps its width there.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of the book list: a cover image, title, info and page labels, a progress bar, a
  * row-wide button and a delete button. It lays them out for portrait or landscape, then swaps the
- * two plain buttons for AnimationButton wrappers. The list creates rows through Creator, and
+ * two plain buttons for AnimationButton wrappers. The list creates rows through Creator, or
+ * through PortraitCreator when it is shown in portrait, and
  * callers fill them through Title, Info, Cover, ReadPage and TotalPage, which update the labels,
  * image and progress bar. StartManage switches the row into a manage mode that fades the delete
  * button in and hides the page count and progress. Touch handlers look up the row's Index in the
@@ -95,7 +96,16 @@
             button_CustomImage.BackgroundNormalImage = new ImageAsset(@"/Application/assets/blank.png");
             button_CustomImage.BackgroundPressedImage = new ImageAsset(@"/Application/assets/BL_List_2.png");
             button_CustomImage.BackgroundDisabledImage = null;
-            button_CustomImage.BackgroundNinePatchMargin = new NinePatchMargin(400, 40, 400, 40);
+            // The side margins must fit inside the row width: 400 + 400 fits the 960 landscape
+            // row, but the 544 portrait row needs narrower ones.
+            if (orientation == LayoutOrientation.Vertical)
+            {
+                button_CustomImage.BackgroundNinePatchMargin = new NinePatchMargin(200, 40, 200, 40);
+            }
+            else
+            {
+                button_CustomImage.BackgroundNinePatchMargin = new NinePatchMargin(400, 40, 400, 40);
+            }
             button_.CustomImage = button_CustomImage;
             delete_.TextColor = new UIColor(1.000000f, 1.000000f, 1.000000f, 1.000000f);
             delete_.TextFont = new Font(FontAlias.System, 24, FontStyle.Regular);
@@ -123,7 +133,9 @@
         /// <summary>
         /// Vertical gets the portrait layout, and every other orientation falls to the default
         /// landscape branch. Both branches reset size, position, anchors and visibility for all
-        /// children, then store the orientation.
+        /// children, start delete_ hidden so only the manage-mode fade reveals it, then store the
+        /// orientation. The layout is meant to be chosen at construction: a later call only
+        /// touches the original buttons, not the AnimationButton wrappers built from them.
         /// </summary>
         public void SetWidgetLayout(LayoutOrientation orientation)
         {
@@ -132,40 +144,47 @@
                 case LayoutOrientation.Vertical:
                 {
                     /* @productive Set layout for portrait. */
-                    SetSize(80.000000f, 960.000000f);
+                    // Portrait rows use the 544 pixel screen width and stack the page count and
+                    // progress bar under the title and info instead of beside them.
+                    SetSize(544.000000f, 120.000000f);
                     Anchors = Anchors.None;
-                    selectedBg.SetPosition(247.000000f, -132.000000f);
-                    selectedBg.SetSize(200.000000f, 200.000000f);
+                    selectedBg.SetPosition(0.000000f, 0.000000f);
+                    selectedBg.SetSize(544.000000f, 120.000000f);
                     selectedBg.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
                     selectedBg.Visible = true;
-                    cover.SetPosition(0.000000f, 0.000000f);
-                    cover.SetSize(200.000000f, 200.000000f);
+                    cover.SetPosition(18.000000f, 10.000000f);
+                    cover.SetSize(76.000000f, 100.000000f);
                     cover.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
                     cover.Visible = true;
-                    title.SetPosition(115.000000f, 11.000000f);
-                    title.SetSize(214.000000f, 36.000000f);
+                    title.SetPosition(108.000000f, 12.000000f);
+                    title.SetSize(420.000000f, 32.000000f);
                     title.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
                     title.Visible = true;
-                    info.SetPosition(121.000000f, 47.000000f);
-                    info.SetSize(214.000000f, 36.000000f);
+                    info.SetPosition(108.000000f, 48.000000f);
+                    info.SetSize(420.000000f, 24.000000f);
                     info.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
                     info.Visible = true;
-                    page.SetPosition(706.000000f, -75.000000f);
-                    page.SetSize(214.000000f, 36.000000f);
+                    page.SetPosition(108.000000f, 80.000000f);
+                    page.SetSize(110.000000f, 28.000000f);
                     page.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
                     page.Visible = true;
-                    readProgress.SetPosition(543.000000f, 52.000000f);
-                    readProgress.SetSize(362.000000f, 16.000000f);
+                    readProgress.SetPosition(228.000000f, 86.000000f);
+                    readProgress.SetSize(300.000000f, 16.000000f);
                     readProgress.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
                     readProgress.Visible = true;
-                    button_.SetPosition(345.000000f, 0.000000f);
-                    button_.SetSize(214.000000f, 56.000000f);
+                    button_.SetPosition(0.000000f, 0.000000f);
+                    button_.SetSize(544.000000f, 120.000000f);
                     button_.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
                     button_.Visible = true;
-            		delete_.SetPosition(713f, 12f);
-                    delete_.SetSize(214.000000f, 56.000000f);
-                    delete_.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
-                    delete_.Visible = true;
+                    // The delete button spans x 392 to 528 and y 72 to 116, overlapping the
+                    // progress bar at 228 to 528. StartManage hides page and readProgress
+                    // whenever it shows delete, as in landscape.
+                    delete_.SetPosition(392.000000f, 72.000000f);
+                    delete_.SetSize(136.000000f, 44.000000f);
+                    // Anchored right like landscape, and hidden until the fade effects bring it
+                    // in, so the row never offers deletion outside manage mode.
+                    delete_.Anchors = Anchors.Height | Anchors.Right | Anchors.Width;
+                    delete_.Visible = false;
                     break;
                 }
                 default:
@@ -272,6 +291,15 @@
         }
 
         /// <summary>
+        /// Factory for lists shown in portrait; like Creator, but each row is built with the
+        /// portrait layout and the narrower row-button nine-patch.
+        /// </summary>
+        public static ListPanelItem PortraitCreator()
+        {
+            return new BookList_ListItem(LayoutOrientation.Vertical);
+        }
+
+        /// <summary>
         /// Wrappers that replace button_ and delete_ as the item's touch targets, and the two fades
         /// that show and hide the delete wrapper.
         /// </summary>
@@ -286,8 +314,15 @@
         bool startManage;
         float margin = 5;
 
-        public BookList_ListItem () {
-            InitializeWidget();
+        public BookList_ListItem () : this(LayoutOrientation.Horizontal) {
+        }
+
+        /// <summary>
+        /// Builds a row laid out for the given orientation. The orientation is fixed for the
+        /// row's lifetime, because the buttons are wrapped right after the layout is applied.
+        /// </summary>
+        public BookList_ListItem (LayoutOrientation orientation) {
+            InitializeWidget(orientation);
             // startManage is already false, so the setter returns at once. It must do so, because
             // delete and both effects are not created until further down and the setter would
             // dereference them.
